Recording notifications in scene tests has two gaps. A recording cannot be stopped, so a test that wants to see only what one step sends has to count list entries before and after the step. Recording the same names twice in one test quietly gives back a list that probably never fills, because both recorders are registered under the same mediator name. Tests need to stop a recording, record notifications only while a given action runs, and record the same names as often as they like. Existing calls must behave exactly as they do today.

The base class gives every scene test a `Record(params string[] names)` helper. It builds a `Recorder` mediator, registers it on `ApplicationFacade.Instance` and returns the list the recorder fills. The recorder's mediator name comes only from the names: `"Recorder " + string.Join(",", names)`. The recorder stays registered until something else removes it, and the class offers no way to remove it.

That causes two problems. The first is a collision. In PureMVC, registering a mediator whose name is already taken is probably ignored. So the second `Record("getCardDetailOk")` in a test builds a recorder called "Recorder getCardDetailOk", registers nothing, and returns a list that stays empty. Server tests record "getCardDetailOk" around a click. A test that does this for two cards in a row would get a silent false negative on the second one. Whether the facade also outlives a test, so that a recorder from an earlier test still holds the name, has to be checked. A unique name per recording removes the collision either way.

The second problem is scope. A recording covers "from now on", for the rest of the test. A test that only cares what one action sends, such as one `Send` or one click, has to note `seen.Count` before the action and slice the list afterwards. `Capture` already scopes console output to a single action. Notifications have no equivalent.

The fix has three parts. Each `Record` call gets its own mediator name. A recording can be stopped by handing back the list it returned. A helper records the given names only while one action runs. Keying the stop on the returned list matters, because callers already hold `List<INotification>` and use it directly, in lines like `List<INotification> buys = Record("module_buy_gems")` or `Answer(Record("getCardDetailOk"), ...)`. `Record`'s return type and parameters have to stay exactly as they are. I could return a wrapper object that owns a `Stop` method, but every existing call site would then break. A static dictionary from the list to the mediator name keeps the signature and still lets `StopRecording(seen)` find the right mediator. `List<T>` compares by reference, so two lists that happen to hold the same notifications stay separate keys.

For unique names I keep a static counter and put it in the name, for example "Recorder 1 getCardDetailOk". The counter is not reset in the constructor. If the facade does survive between tests, a reset would bring the collision back across tests. A counter that only ever grows is unique for the whole run, and nothing reads these names except the facade's map and `StopRecording`, through the static dictionary. I keep the joined names in the mediator name so it stays readable when debugging.

The `Recorder` constructor currently builds its name from `names`. It now takes the name as an argument, and `Record` builds it. `Recorder` is a private nested class, so nothing outside depends on its constructor.

`StopRecording` looks the list up. If the list was never returned by `Record`, or its recording has already stopped, it throws an `ArgumentException` instead of quietly doing nothing. Passing the wrong list is a test bug, and staying silent would only hide it. When the list is found, it removes the entry and calls `ApplicationFacade.Instance.RemoveMediator(name)`. The list keeps what it already holds, so assertions after the stop still see everything recorded while it was active.

`RecordDuring(Action act, params string[] names)` starts a recording, runs the action, and stops the recording in a `finally`. An exception in the action therefore cannot leave a recorder registered. This follows the try/finally shape `Capture` already uses for the console. The action comes first and the names last, because `params` has to be the last parameter. The constructor clears the dictionary at the start of every test, next to the existing clear of `AudioComponentInfo.componentInfoByEventNameDict`. I do not touch the facade there, because calling `ApplicationFacade.Instance` before a test starts the game could initialise it earlier than the tests expect.

Here is an example. Today, `Record("getCardDetailOk")` called twice gives two recorders both named "Recorder getCardDetailOk". Only the first is probably registered, so a notification sent after the second call lands in the first list, and the second list has a count of 0. With the change the names are "Recorder 1 getCardDetailOk" and "Recorder 2 getCardDetailOk", both are registered, and the notification lands in both lists. As a second example, `RecordDuring(() => Send("module_achievement"), "showSideToolBarByTag")` holds only what that one send produced. A later `Send` leaves the returned list unchanged, because its mediator has already been removed.

Nothing existing changes behaviour. Callers that use `Record` without stopping it get the same list, filled the same way, for the rest of the test. `Capture`, `Send`, `StartGame` and the rest are untouched. The comment on `Record` said "from now on". I extend it to say the recording runs until the list is passed to `StopRecording`, and that each call gets its own recorder.

Tests should pin down four things. Two recordings of the same name both receive a notification sent after they start. A list stops growing after `StopRecording` but keeps what it already holds. `RecordDuring` captures a notification sent inside the action and not one sent after it. Stopping a list twice, or stopping a list that never came from `Record`, throws.

@@ -13,10 +13,16 @@
 /// </summary>
 public abstract class SceneTest
 {
+	// The mediator name of each recording still in progress, by the list it fills.
+	static readonly Dictionary<List<INotification>, string> recorders = new Dictionary<List<INotification>, string>();
+	// Numbers every recording so that recordings of the same names never share a mediator name.
+	static int recordings;
+
 	protected SceneTest()
 	{
 		Engine.Reset();
 		AudioComponentInfo.componentInfoByEventNameDict.Clear();
+		recorders.Clear();
 	}
 
 	// A component as a scene holds it: inspector fields set before its Awake.
@@ -54,12 +60,44 @@
 		get { return ((CardBrowserMediator)ApplicationFacade.Instance.RetrieveMediator("CardBrowserMediator")).innerView; }
 	}
 
-	// The notifications with these names that reach the facade from now on.
+	// The notifications with these names that reach the facade from now on,
+	// until the list is passed to StopRecording. Each call records on its own,
+	// so the same names may be recorded more than once at a time.
 	protected static List<INotification> Record(params string[] names)
 	{
-		var recorder = new Recorder(names);
+		recordings++;
+		string name = "Recorder " + recordings + " " + string.Join(",", names);
+		var recorder = new Recorder(name, names);
 		ApplicationFacade.Instance.RegisterMediator(recorder);
+		recorders[recorder.seen] = name;
 		return recorder.seen;
+	}
+
+	// Ends the recording that fills this list; what it has seen so far stays in it.
+	protected static void StopRecording(List<INotification> seen)
+	{
+		string name;
+		if (!recorders.TryGetValue(seen, out name))
+		{
+			throw new ArgumentException("The list is not filled by a recording in progress.", "seen");
+		}
+		recorders.Remove(seen);
+		ApplicationFacade.Instance.RemoveMediator(name);
+	}
+
+	// The notifications with these names that reach the facade while act runs.
+	protected static List<INotification> RecordDuring(Action act, params string[] names)
+	{
+		List<INotification> seen = Record(names);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			StopRecording(seen);
+		}
+		return seen;
 	}
 
 	class Recorder : Mediator
@@ -67,7 +105,7 @@
 		readonly string[] names;
 		public readonly List<INotification> seen = new List<INotification>();
 
-		public Recorder(string[] names) : base("Recorder " + string.Join(",", names), null)
+		public Recorder(string name, string[] names) : base(name, null)
 		{
 			this.names = names;
 		}
